The connected-components test only ever expects one group for a tag, so grouping that lumped a tag's segments together regardless of contact would still pass. Please cover a tag whose segments do not all touch, and ends that meet only across different tags.

The test asks for exactly one group under tag 1, with three segments and four points, and for no group at all under tags 2 and 3. So no tag is ever expected to have more than one group. That leaves half of the rule unchecked: segments that touch must be joined, but segments that do not touch must stay apart.

Take a faulty grouping that drops every surviving segment of a tag into one bucket. For tag 1 it gives one group of three segments and four points, which is just what the assertions want, and tags 2 and 3 are still empty. I want an input where that fault shows. Tag 4 gets three segments: (1,0) to (1,3), (8,0) to (9,0), and (1,3) to (0,3). The correct answer is a lone segment with two points and a chain of two segments with three points. The faulty bucket would hold three segments and five points, so the expected segment counts of 1 and 2 would not match.

I add this to the existing input and do not write a separate test, because the mix of tags is useful in itself. The chain starts at (1,0), which is also an end of a tag 1 segment. If ends were matched without regard to tag, the two could run together, and the existing counts of three and four for tag 1 would then guard against that as well. None of the new segments repeats another one, so the cancelling that the tag 2 pair exercises should not come into play. The lone segment sits between the two chained ones in the list, so the chain has to be found by its shared end and not by neighbouring positions.

The order in which groups come back is probably an accident of the implementation, so the test should not depend on it. I sort the groups by segment count, which is unambiguous here because the sizes differ, and then compare segment counts with 1 and 2 and point counts with 2 and 3. Comparing whole sequences also fixes the number of groups at two. The checks for tags 1, 2 and 3 keep their expected values.

@@ -104,6 +104,12 @@
                 // the same segment again, reversed: it cancels the one before
                 new TaggedFloatLineSegment2d<int>(V(1, 0), V(0, 0), 2, 0f, 0f),
                 new TaggedFloatLineSegment2d<int>(V(7, 7), V(7, 7), 3, 0f, 0f),
+                // starts on a point of tag 1, which must not tie the two tags together
+                new TaggedFloatLineSegment2d<int>(V(1, 0), V(1, 3), 4, 0f, 0f),
+                // touches no other segment of tag 4
+                new TaggedFloatLineSegment2d<int>(V(8, 0), V(9, 0), 4, 0f, 0f),
+                // continues the first segment of tag 4
+                new TaggedFloatLineSegment2d<int>(V(1, 3), V(0, 3), 4, 0f, 0f),
             };
 
             // Run fills a dictionary that maps each tag to its list of groups.
@@ -114,6 +120,15 @@
             var group = Assert.Single(components[1]);
             Assert.Equal(3, group.Segs.Count);
             Assert.Equal(4, group.Vectors.Count);
+
+            // Tag 4 falls into two groups: the lone segment (8,0)-(9,0) and the chain
+            // (1,0)-(1,3)-(0,3). The order of the groups is not part of the contract, so they are
+            // sorted by size before comparing.
+            var separate = components[4].OrderBy(g => g.Segs.Count).ToArray();
+            Assert.Equal(new[] { 1, 2 }, separate.Select(g => g.Segs.Count));
+            // An open chain has one more point than it has segments.
+            Assert.Equal(new[] { 2, 3 }, separate.Select(g => g.Vectors.Count));
+
             // Tag 2 has no group because its two segments cancel; tag 3's only segment has zero
             // length, and no group is expected for it either.
             Assert.False(components.ContainsKey(2));
